Pressing the map button in the supplier mapping dialog with no supplier number does nothing at all, so the user gets no hint of what is missing. It should take the user straight to choosing a supplier, while the mapping still needs its own confirmation afterwards.

btnMAP_Click checks SupplierNumber.Text with string.IsNullOrEmpty and, when it is empty, simply returns. That rightly keeps an unmapped supplier from being confirmed, but from the user's side the button looks dead. The dialog already knows how to get the missing value: the handler for the view model's EventOpenVendorPicker opens the vendor picker modally and, as its comment says, fills both text boxes only on a true result. The map button just never uses it.

I want the empty case to open that same picker. Calling the event handler directly from the button would work, but it would read as if the view model had asked for something. I prefer to move the picking into a private PickSupplier method and have both the handler and the button call it, so there is one picker path and the view model's route behaves as it does now. A message box is the other obvious choice, but it only tells the user to go and do what the dialog can start by itself.

After the picker closes, the button still returns without setting DialogResult. I could go on and close with true when a number has arrived, but then a wrong pick would be mapped before the user sees it in the dialog. With SupplierNumber.Text equal to "", a click today leaves everything as it was; with the change the picker opens, and picking "SUP001" puts that number in the box with the dialog still open. The next click finds "SUP001", sets DialogResult to true and closes, exactly as a filled number does today.

Cancelling the picker keeps the box empty, so another click offers the picker again and no mapping can slip through. GAAPImport constructs the dialog with only its view model, and that stays valid because the constructor is not involved. A check should pin down three cases: empty then cancelled, empty then picked and confirmed by a second click, and already filled, where no picker appears.

@@ -38,10 +38,17 @@
         #region event handling
 
         /// <summary>
+        /// Answers the import view model's request for the vendor picker.
+        /// </summary>
+        private void _gAAPImportViewModel_EventOpenVendorPicker()
+        {
+            this.PickSupplier();
+        }
+        /// <summary>
         /// Opens the vendor picker modally and fills both text boxes only when it returns true; a
         /// cancelled pick keeps the earlier text.
         /// </summary>
-        private void _gAAPImportViewModel_EventOpenVendorPicker()
+        private void PickSupplier()
         {
             var vendorPickViewModel = new VendorPickViewModel(false);
             var vendorPicker = new VendorPicker(vendorPickViewModel);
@@ -54,13 +61,15 @@
             }
         }
         /// <summary>
-        /// An empty supplier number leaves the dialog open, so a mapping cannot be confirmed
-        /// without one.
+        /// An empty supplier number opens the vendor picker and leaves the dialog open, so a
+        /// mapping cannot be confirmed without one. A supplier picked this way is only shown in
+        /// the text boxes; the user confirms it by pressing the map button again.
         /// </summary>
         private void btnMAP_Click(object sender, RoutedEventArgs e)
         {
             if (string.IsNullOrEmpty(SupplierNumber.Text))
             {
+                this.PickSupplier();
                 return;
             }
             this.DialogResult = true;
